The body part window always offers all nine parts, even when the owning menu has nothing useful to do with some of them. The owner should be able to say which parts are on offer. The rest should stay in the list but look dimmed, be skipped by the cursor, and refuse hover, confirm and click. Hiding the window should return the selection to the first part on offer. If none is, only cancel should work. A left click should also choose the row it lands on, not one the gamepad moved to. Menus that set no restriction keep all nine.

The window treats its nine rows as a fixed menu. Up and down step m_PartsType by one and wrap at the ends, confirm raises onDecide with whatever is selected, hover takes the first row whose rectangle contains the pointer, and hiding puts the selection back on PartsTypeEnum.Face. None of these paths can ask whether a part makes sense for the owner at that moment, so a menu with nothing to do for Hand can only let the player choose it and deal with the result in its onDecide handler.

I want the restriction to live here, because this class owns the selection. A listener that ignores an unwanted part is too late: the cursor has already rested there and the row looked as valid as the others. Hiding the row objects is the other obvious route, but it leaves gaps or shifts the list, and the stepping code would still land on the hidden indexes. Keeping every row in place and dimming the unusable ones tells the player that the part exists but is not on offer.

The state is one bool per row in m_IsAvailable, parallel to m_PartsTypeRect and ObjectName, starting as all true. The owner passes the complete set to SetAvailableParts, with null meaning all nine. I prefer a whole set to a toggle per part because toggles create intermediate states: turning parts off one at a time would push the selection around according to call order, and the final cursor position would depend on that order. With the set applied at once, the selection is settled once.

Stepping becomes a search. FindAvailable starts at a given index, walks in one direction through at most nine rows with wrap-around, and returns the first available one or -1. The start can be as low as -1, when moving up from Face, and the furthest step back from there is -9 before the length is added, so the modulo never sees a negative number. At the other end, starting at 9 after Foot wraps to 0. The walk includes the row it began from as its last candidate, so a single available part simply keeps the cursor.

Take a window offering only Chest and Hand, indexes 1 and 7. Under the present lines, pressing down on Chest gives index 2, Body, and confirm reports Body. Under the new lines the search starts at 2, passes 2 to 6 and stops at 7, so Hand is selected. Pressing down again starts at 8, passes 8 and 0, and stops at 1. With no restriction, up from index 0 starts at -1, which maps to 8, exactly where the present wrap puts it.

Confirm needs its own check even though the cursor avoids unavailable rows, because an empty set leaves nowhere to go. In that case SelectFirstAvailable rests on Face and the availability test stops onDecide. I put the test inside the confirm branch and not in its condition, so a frame with both confirm and cancel pressed still goes to confirm first, as now. Cancel remains usable, which matters because otherwise an empty set would trap the player.

The pointer needs more care. The hover handler looks up the row, but the click handler only checks for the left button and then reports m_PartsType. Its own comment says that the selection comes from the most recent hover, yet the gamepad writes the same field. If the pointer rests on Chest and the pad moves down twice to UpperArm, a left click on Chest reports UpperArm today, since the pointer has not entered anything new.

That mismatch cannot stay once rows may be unavailable. A click on a dimmed row would otherwise confirm whichever valid row happens to be selected, which is worse than doing nothing. So both handlers share SelectPointedRow, which finds the row under the pointer, refuses it if it is unavailable, and otherwise selects it. In the example above the click now selects index 1, moves the cursor there and reports Chest.

One case I keep deliberately is the pointer lying inside no row rectangle. That can probably happen if a child graphic sticks out of its row and passes the event up to it. Today hover then leaves the selection alone and click reports it. SelectPointedRow falls back to the current selection, so that click still decides, provided the current part is available. The lookup keeps using enterEventCamera for both events; as far as I know it follows the pointer's current raycast, so it should be valid at click time, though a quick check in a camera-space canvas is worthwhile.

For the dimming I use a CanvasGroup on the row, since its alpha covers the label and any child images without my needing to know what the row contains. It is only added when a row first becomes unavailable, so an unrestricted window gains no components. An existing group is reused, because a second one cannot be added to the same object. I leave its raycast setting alone: a dimmed row still receives events and the handlers refuse them, which stops a click from falling through to something behind.

Timing matters because an owner may configure a window before it has ever been active, when Awake has not yet found the cursor or the rows. SetAvailableParts therefore always stores the flags but touches the scene only when m_Cursor exists, and Awake applies the stored flags if any part is unavailable. If the rows are positioned by a layout component, the cursor height taken that early may be stale; that has to be checked in the scene.

Where the selection goes after a new set depends on whether the window is showing. While hidden it goes to the first available part, so widening a set from Chest back to everything starts the next showing on Face. While showing, it moves only if its current part has just become unavailable, so a player is not thrown off a row that is still valid. Hiding also uses the first available part in place of a fixed Face. The restriction itself survives hiding; an owner that reuses one window for different purposes must set it again.

Compatibility comes down to the defaults. Both the load menu and the character craft menu subscribe to onDecide and onCancel, call UpdateInput and switch the windows with SetActive; none of those signatures change, and neither menu sets a restriction yet. They therefore keep nine selectable rows, the same wrap and the reset to Face. The only thing they will notice is the corrected click.

Tests should pin the search first: full set in both directions across the ends, a sparse set like Chest and Hand, a single part, and an empty set. Then that confirm and click raise nothing for an unavailable part while cancel still fires, that a click after gamepad movement reports the clicked row, and that a set given before Awake shows up dimmed with the cursor on the first available part. Finally, passing null after a restriction should bring every row back to full alpha and, with the window hidden, the selection back to Face.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of nine body parts from a vertical list by gamepad or pointer, with an
  * optional preview figure. m_PartsType indexes ObjectName and m_PartsTypeRect, so PartsTypeEnum
- * values 0 to 8 must follow that order. UpdateInput, called by the owner, moves the selection with
- * wrap-around and reports confirm or cancel. Pointer hover and click come through EventTrigger
+ * values 0 to 8 must follow that order. SetAvailableParts limits which parts can be picked; the
+ * others stay listed but dimmed. UpdateInput, called by the owner, moves the selection over the
+ * available parts with wrap-around and reports confirm or cancel. Pointer hover and click come through EventTrigger
  * components added in Awake. SetPresetWrestler fills the preview when a child named "Form" exists,
  * and SetActive(false) resets the selection and releases the preview's sprites.
  */
@@ -17,10 +18,16 @@
 		/// Passed to FormDataMan to get the form data applied to the preview.
 		/// </summary>
 		private const int FormIndex = 295;
+		/// <summary>
+		/// Alpha of a row whose part cannot be picked.
+		/// </summary>
+		private const float UnavailableAlpha = 0.4f;
 		private FormRenderer m_FormRenderer;
 		private PartsTypeEnum m_PartsType;
 		private RectTransform m_Cursor;
 		private RectTransform[] m_PartsTypeRect = new RectTransform[ 9 ];
+		// Same order as m_PartsTypeRect. Every part is available until the owner says otherwise.
+		private readonly bool[] m_IsAvailable = Enumerable.Repeat( true, 9 ).ToArray();
 		private readonly string[] ObjectName = { "Items/Face", "Items/Chest", "Items/Body", "Items/UpperArm", "Items/ForeArm", "Items/Shin", "Items/Thigh", "Items/Hand", "Items/Foot" };
 		public delegate void OnDecide( PartsTypeEnum type );
 		public event OnDecide onDecide;
@@ -47,6 +54,12 @@
 				eventTrigger.triggers.Add(entry);
 			}
 
+			// A restriction set before Awake could not be shown yet, so it is applied here.
+			if (m_IsAvailable.Contains(false))
+			{
+				ApplyAvailability();
+			}
+
 			// Form関連の処理
 			if (transform.Find("Form") != null)
 			{
@@ -64,28 +77,50 @@
 
 		public void UpdateInput() {
 			if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) ) {
-				m_PartsType = ( PartsTypeEnum )( ( int )m_PartsType - 1 );
-				// Up from the first part wraps to index 8, and down from the last wraps to 0.
-				if( m_PartsType < 0 ) {
-					m_PartsType = ( PartsTypeEnum )( m_PartsTypeRect.Length - 1 );
-				}
-				SetCursor( m_PartsType );
+				MoveSelection( -1 );
 			}
 			else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) ) {
-				m_PartsType = ( PartsTypeEnum )( ( int )m_PartsType + 1 );
-				if( m_PartsType >= ( PartsTypeEnum )m_PartsTypeRect.Length ) {
-					m_PartsType = ( PartsTypeEnum )0;
-				}
-				SetCursor( m_PartsType );
+				MoveSelection( 1 );
 			}
 			
 			if( GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Confirm ) ) {
 				// Only the part type is reported; the listener decides what happens next.
-				onDecide( m_PartsType );
+				// The selection is unavailable only when no part is on offer.
+				if( m_IsAvailable[ ( int )m_PartsType ] ) {
+					onDecide( m_PartsType );
+				}
 			}
 			else if( GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Cancel ) ) {
 				onCancel();
 			}
+		}
+
+		// Steps to the next available part in the given direction (-1 or 1).
+		private void MoveSelection( int step ) {
+			int index = FindAvailable( ( int )m_PartsType + step, step );
+			if( index < 0 ) { return; }
+			m_PartsType = ( PartsTypeEnum )index;
+			SetCursor( m_PartsType );
+		}
+
+		private void SelectFirstAvailable() {
+			int index = FindAvailable( 0, 1 );
+			// With no part on offer the selection rests on Face, where it cannot be confirmed.
+			m_PartsType = ( index < 0 ) ? PartsTypeEnum.Face : ( PartsTypeEnum )index;
+			SetCursor( m_PartsType );
+		}
+
+		// Searches all rows once from start, wrapping at both ends. Returns -1 if none is available.
+		private int FindAvailable( int start, int step ) {
+			int length = m_IsAvailable.Length;
+			for( int i = 0; i < length; i++ ) {
+				// start may be -1 or length, one step past either end.
+				int index = ( start + step * i + length ) % length;
+				if( m_IsAvailable[ index ] ) {
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void SetCursor( PartsTypeEnum type ) {
@@ -116,6 +151,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the complete list of parts that can be picked; null makes all of them available.
+		/// The setting is kept when the window is hidden.
+		/// </summary>
+		public void SetAvailableParts( PartsTypeEnum[] types ) {
+			for( int i = 0; i < m_IsAvailable.Length; i++ ) {
+				m_IsAvailable[ i ] = types == null || types.Contains( ( PartsTypeEnum )i );
+			}
+			// Before Awake there is no cursor or row to update; Awake does it then.
+			if( m_Cursor != null ) {
+				ApplyAvailability();
+			}
+		}
+
+		private void ApplyAvailability() {
+			for( int i = 0; i < m_PartsTypeRect.Length; i++ ) {
+				CanvasGroup group = m_PartsTypeRect[ i ].GetComponent<CanvasGroup>();
+				if( group == null ) {
+					if( m_IsAvailable[ i ] ) { continue; }
+					group = m_PartsTypeRect[ i ].gameObject.AddComponent<CanvasGroup>();
+				}
+				group.alpha = m_IsAvailable[ i ] ? 1f : UnavailableAlpha;
+			}
+			// While showing, a selection that is still valid is left alone.
+			if( !GetActive() || !m_IsAvailable[ ( int )m_PartsType ] ) {
+				SelectFirstAvailable();
+			}
+		}
+
 		public bool GetActive() {
 			return gameObject.activeInHierarchy;
 		}
@@ -123,10 +187,9 @@
 		public void SetActive( bool isActive ) {
 			gameObject.SetActive( isActive );
 			if( !isActive ) {
-				// Resets to Face and moves the cursor there, so the next showing starts from that
-				// entry.
-				m_PartsType = PartsTypeEnum.Face;
-				SetCursor( m_PartsType );
+				// Resets to the first available part and moves the cursor there, so the next showing
+				// starts from that entry.
+				SelectFirstAvailable();
 
 				if( m_FormRenderer != null ) {
 					// ★プレビューで使ったテクスチャを破棄する
@@ -138,24 +201,31 @@
 			}
 		}
 
-		public void OnPointerEnter( BaseEventData eventData ) {
-			PointerEventData eventData2 = ( eventData as PointerEventData );
+		// Selects the first row whose rectangle contains the pointer. An unavailable row is refused
+		// and the previous selection stays. If no row matches, the previous selection also stays.
+		// Returns whether the pointer may decide the resulting selection.
+		private bool SelectPointedRow( PointerEventData eventData ) {
 			for( int i = 0; i < m_PartsTypeRect.Length; i++ ) {
-				// Picks the first row whose rectangle contains the pointer, using the camera that
-				// delivered the enter event. If none match, the previous selection stays and the
-				// cursor is simply placed on it again.
-				if( RectTransformUtility.RectangleContainsScreenPoint( m_PartsTypeRect[ i ], eventData2.position, eventData2.enterEventCamera ) ) {
+				if( RectTransformUtility.RectangleContainsScreenPoint( m_PartsTypeRect[ i ], eventData.position, eventData.enterEventCamera ) ) {
+					if( !m_IsAvailable[ i ] ) { return false; }
 					m_PartsType = ( PartsTypeEnum )i;
 					break;
 				}
 			}
 			SetCursor( m_PartsType );
+			return m_IsAvailable[ ( int )m_PartsType ];
+		}
+
+		public void OnPointerEnter( BaseEventData eventData ) {
+			SelectPointedRow( eventData as PointerEventData );
 		}
 
 		public void OnPointerClick( BaseEventData eventData ) {
 			PointerEventData eventData2 = (eventData as PointerEventData);
-			// Only left clicks decide, using the selection set by the most recent hover.
+			// Only left clicks decide. The row is looked up again because the gamepad may have moved
+			// the selection since the last hover.
 			if( eventData2.button != PointerEventData.InputButton.Left ) { return; }
+			if( !SelectPointedRow( eventData2 ) ) { return; }
 			onDecide( m_PartsType );
 		}
 	}
